An arc dimension whose Offset is left alone always sits 2.0 units from the arc, whatever its Size, so large text lands on the arc and small text drifts away. When no offset is given, the distance should follow the size, staying 2.0 at size 1.0, and the input's help text should say so. Explicit offsets must keep working, and an Offset wire that delivers nothing should still warn and draw nothing.

The Offset input is registered with a fixed default of 2.0, and the comment above it admits the limit: that value clears the arc when the size is 1.0. Size is a separate input with its own default, and nothing ties the two together. As soon as someone changes Size alone, the distance that was chosen for size 1.0 is passed on to AngleDimension unchanged. With Size at 10 the offset is still 2.0, a fifth of the size, so the annotation probably overlaps the arc; with Size at 0.1 it is twenty times the size, and the annotation floats far away.

The root of it is that a stored default cannot be told apart from an offset the user typed. Scaling every offset by the size would cure the default but silently move every dimension with a deliberate value and a Size other than 1.0. Treating exactly 2.0 as "not set" would be a guess, and wrong for anyone who really wants 2.0. So I register Offset without a default, mark it optional, and work out the distance in SolveInstance only when no value arrives. The factor becomes a constant of 2.0, so the common case is unchanged: Size 1.0 with no offset gives 2.0 as before. Size 10 now gives 20.0 and Size 0.1 gives 0.2. An explicit offset of 3.0 with Size 10 is 3.0 under both the present and the new lines.

Making an input optional has a side effect I have to handle. Today a failed read of Offset ends the solution for that item. If I treated every failed read as "use the default", a wire carrying a null or no data would suddenly produce a dimension at a distance nobody asked for, hiding an upstream problem. The source count of the input separates the two cases: with a wire attached and no value, I raise a warning and return; with no wire, I compute the fallback. The warning is explicit because Grasshopper's own complaint about an empty required input no longer applies to an optional one.

The fallback uses the absolute value of the size. A negative Size makes little sense, but today it still goes with a positive default offset, and I do not want the sign to flip the annotation to the inner side of the arc. A Size of zero yields a zero offset, which seems harmless since such a dimension has no visible text size anyway. The order of the inputs stays as it is, so existing wires should keep their places. Definitions saved earlier probably carry the stored 2.0 and will go on using it, as an explicit value; that should be confirmed by opening one.

Tests should pin down the offset reaching AngleDimension for Size 1.0, 10 and 0.1 with Offset empty, an explicit 3.0 with Size 10, an explicit 2.0 with Size 10 that stays 2.0, and a connected Offset delivering null, which must add no dimension and leave a warning.

@@ -17,13 +17,22 @@
     { }
 
     /// <summary>
+    /// Offset per unit of dimension size that places the dimension clear of the arc.
+    /// Only used when no offset is supplied.
+    /// </summary>
+    private const double DefaultOffsetPerSize = 2.0;
+
+    /// <summary>
     /// Registers all the input parameters for this component.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddArcParameter("Arc", "A", "Arc guide", GH_ParamAccess.item);
-      // The default offset of 2.0 places the dimension clear of the arc when the size is 1.0.
-      pManager.AddNumberParameter("Offset", "O", "Dimension offset", GH_ParamAccess.item, 2.0);
+      // The offset has no fixed default, because the distance that clears the arc depends on the
+      // size. SolveInstance derives it when this input is left empty.
+      int offsetIndex = pManager.AddNumberParameter("Offset", "O",
+        "Dimension offset. If omitted, twice the dimension size is used.", GH_ParamAccess.item);
+      pManager[offsetIndex].Optional = true;
       pManager.AddTextParameter("Text", "T", "Dimension text", GH_ParamAccess.item, "{0:0.0}°");
       pManager.AddNumberParameter("Size", "S", "Dimension size", GH_ParamAccess.item, 1.0);
     }
@@ -56,9 +65,21 @@
       double size = double.NaN;
 
       if(!DA.GetData(0, ref arc)) return;
-      if(!DA.GetData(1, ref offset)) return;
+      bool hasOffset = DA.GetData(1, ref offset);
       if(!DA.GetData(2, ref text)) return;
       if(!DA.GetData(3, ref size)) return;
+
+      if(!hasOffset)
+      {
+        // A connected offset without a value is an upstream problem, not a request for the default.
+        if(Params.Input[1].SourceCount > 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input parameter O failed to collect data");
+          return;
+        }
+
+        offset = DefaultOffsetPerSize * Math.Abs(size);
+      }
 
       // The arc overload uses the arc's own angle; only the offset and the text settings come from
       // the inputs.
